Each group of three MIDI knobs can only set the red, green and blue of a palette colour. That makes live recolouring awkward: darkening a colour or shifting its hue means moving several knobs in proportion. Add an opt-in setting on the component that makes the three knobs of each group act as hue, saturation and value instead, for both the regular and the inverted palette. Taking a colour down to black or grey and back must not lose its hue. With the setting off, which is the default, every knob must do what it does today.

OnKnob picks a palette by channel and then handles knobs 0 to 11 one at a time, each writing a single red, green or blue component through SetR, SetG or SetB. That is a faithful mapping, but a poor instrument. Nobody performing with knobs thinks "less red and proportionally less green"; they think "darker" or "more towards blue". In the present lines each of those gestures generally needs two or three knobs moved together.

Take a ground colour of (1, 0.5, 0), an orange, and a performer who wants it at half brightness. Today that means knob 0 at 0.5 and knob 1 at 0.25, with the tint wandering until both arrive. Turning only knob 2 to 0.5 gives (1, 0.5, 0.5), a washed-out pink. With the new mode on, the same colour reads as a hue of about 0.083 with saturation and value both 1. Knob 2 at 0.5 then sets the value and yields (0.5, 0.25, 0), the same orange but darker, from one knob.

The mode is a public bool, UseHSV, beside the two channel fields, so it can be set in the inspector or from code. It is false by default because the component is also added from code with AddComponent, and such a caller must keep getting red, green and blue knobs without setting anything. In that mode the new EditColor writes one component of the copied Color by index, where 0, 1 and 2 are red, green and blue, so it does exactly what the three setters do, and alpha stays as it was.

The obvious way to do hue editing is to convert the current colour with Color.RGBToHSV, replace one component and convert back. That fails at the edges, because RGB cannot hold a hue for grey or a saturation for black. Follow the orange again: value down to 0 gives black, which converts back to hue 0, saturation 0 and value 0, so turning the value up to 1 gives white. A fade to black and back is among the first things anyone will try, so the last hue, saturation and value have to be remembered somewhere outside the palette colour.

Reading all three knob positions at once, which the signature of PackVector hints at, is the other route. I don't want it here. The first touch of any knob would drag the other two components to wherever those knobs happen to sit, whereas today a knob event changes only its own component. Starting from the palette's current colour keeps that property in the new mode too.

So each palette gets an array of four Vector3 entries, one per colour group. Two arrays are needed because the regular and inverted palettes can hold different colours for the same knobs; sharing one would let a hue dialled in on one channel leak into the other. OnKnob chooses the array with the same channel test it uses for the palette, so when both fields name the same channel the regular palette and its own memory are used together.

Remembered state can go stale: the flag may be flipped while running, or other code may change the colour. Rather than tracking those events, EditColor checks whether the remembered setting still produces the current colour. If it does, that setting is used, hidden hue included; if not, it is read afresh from the colour. This also covers the first touch. The entries start at zero, which means black, so any other colour is read from the palette and a black one is already right. Color's inequality operator tolerates tiny float differences. Color.HSVToRGB returns an alpha of 1, so FromHSV puts the colour's own alpha back both for the comparison and for the result; otherwise a translucent colour would never match and would turn opaque.

In the switch I keep explicit knob numbers as stacked case labels rather than switching on the number divided by three. The mapping stays readable, and a number outside 0 to 11 still falls through and changes nothing, with no extra range check. The position within a group is the remainder by three, so knob 4 is component 1 of the background base colour: green by default, saturation in the new mode. The comments that promise red, green and blue need to cover both meanings.

A test should pin down several things. With UseHSV false, each of the twelve knobs changes just its one RGB component. With it true, the orange goes to black and returns as orange, not white, and alpha survives. Both palettes keep separate memories, and changing a colour from outside between two knob events makes the next one start from the new colour. A knob at 12 should leave everything untouched in either mode.

@@ -2,7 +2,8 @@
  * Lets MIDI knobs recolour the game's palettes live. While enabled, it sets the MIDI override on
  * PaletteBehaviour, takes the two override palettes it exposes, and listens to MidiJack knob
  * events. Knobs on Channel edit the regular palette, and knobs on InvertedChannel edit the
- * inverted one. Disabling the component stops listening and clears the override.
+ * inverted one. Knobs set red, green and blue, or hue, saturation and value when UseHSV is on.
+ * Disabling the component stops listening and clears the override.
  */
 using UnityEngine;
 using MidiJack;
@@ -12,8 +13,16 @@
     public MidiChannel Channel;
     public MidiChannel InvertedChannel;
 
+    // When set, the three knobs of each group edit hue, saturation and value instead of red,
+    // green and blue.
+    public bool UseHSV = false;
+
     private Palette m_palette;
     private Palette m_invertedPalette;
+
+    // Last hue, saturation and value dialled in for each of the four knob groups, per palette.
+    private readonly Vector3[] m_hsv = new Vector3[4];
+    private readonly Vector3[] m_invertedHsv = new Vector3[4];
 
     private Vector4 PackVector(int hueKnob, int satKnob, int valKnob)
     {
@@ -39,12 +48,32 @@
     }
 
     /// <summary>
-    /// Color is a struct, so each helper changes one component of a copy and returns that copy for
-    /// reassignment.
+    /// Color is a struct, so this changes one component (0 to 2) of a copy and returns that copy
+    /// for reassignment. The component is RGB or HSV depending on UseHSV; alpha is kept.
     /// </summary>
-    Color SetR(Color c, float v) { c.r = v; return c; }
-    Color SetG(Color c, float v) { c.g = v; return c; }
-    Color SetB(Color c, float v) { c.b = v; return c; }
+    Color EditColor(Color c, ref Vector3 hsv, int component, float v)
+    {
+        if (!UseHSV)
+        {
+            c[component] = v;
+            return c;
+        }
+
+        // RGB cannot hold the hue of a grey or the saturation of black, so the remembered setting
+        // is used for as long as it still produces the current colour.
+        if (FromHSV(hsv, c.a) != c)
+            Color.RGBToHSV(c, out hsv.x, out hsv.y, out hsv.z);
+
+        hsv[component] = v;
+        return FromHSV(hsv, c.a);
+    }
+
+    Color FromHSV(Vector3 hsv, float alpha)
+    {
+        Color c = Color.HSVToRGB(hsv.x, hsv.y, hsv.z);
+        c.a = alpha;
+        return c;
+    }
 
     void OnKnob(MidiChannel channel, int knobNumber, float knobValue)
     {
@@ -54,28 +83,19 @@
             return;
 
         Palette p = channel == Channel ? m_palette : m_invertedPalette;
+        Vector3[] hsv = channel == Channel ? m_hsv : m_invertedHsv;
         float value = knobValue;
+        int component = knobNumber % 3;
 
-        // Knobs 0 to 11 form four groups of three, each setting red, green and blue of one colour.
-        // For example, knob 4 sets the green of the background base colour. Other knob numbers
-        // change nothing.
+        // Knobs 0 to 11 form four groups of three, each setting red, green and blue of one colour,
+        // or its hue, saturation and value when UseHSV is on. For example, knob 4 sets the green
+        // or the saturation of the background base colour. Other knob numbers change nothing.
         switch (knobNumber)
         {
-            case 0: p.ground = SetR(p.ground, value); break;
-            case 1: p.ground = SetG(p.ground, value); break;
-            case 2: p.ground = SetB(p.ground, value); break;
-
-            case 3: p.background.baseColor = SetR(p.background.baseColor, value); break;
-            case 4: p.background.baseColor = SetG(p.background.baseColor, value); break;
-            case 5: p.background.baseColor = SetB(p.background.baseColor, value); break;
-
-            case 6: p.respawnOff = SetR(p.respawnOff, value); break;
-            case 7: p.respawnOff = SetG(p.respawnOff, value); break;
-            case 8: p.respawnOff = SetB(p.respawnOff, value); break;
-
-            case 9: p.spikey = SetR(p.spikey, value); break;
-            case 10: p.spikey = SetG(p.spikey, value); break;
-            case 11: p.spikey = SetB(p.spikey, value); break;
+            case 0: case 1: case 2: p.ground = EditColor(p.ground, ref hsv[0], component, value); break;
+            case 3: case 4: case 5: p.background.baseColor = EditColor(p.background.baseColor, ref hsv[1], component, value); break;
+            case 6: case 7: case 8: p.respawnOff = EditColor(p.respawnOff, ref hsv[2], component, value); break;
+            case 9: case 10: case 11: p.spikey = EditColor(p.spikey, ref hsv[3], component, value); break;
         }
     }
 
